When a ball hits the chop peg, the second ball flies off as a mirror image of the first, but it does not look like one. Its artwork appears at whatever angle the spawner gives it, and a copied shield can sit at a different tilt from the shield it came from. The copy and its shield should appear at the mirrored angle of the originals, so the split reads clearly as one ball becoming two. Flight paths must stay as they are.

The copy is spawned at the peg's position plus `dir` and then receives `velocity`, and those two values carry the whole mirror effect. Nothing sets the new ball's rotation, so its art keeps whatever angle `spawn_consumable` leaves it with, probably upright. A ball that has rolled or bounced its way down to the peg is usually tilted by then, so the two balls leave with visibly unrelated faces.

The shield has a related gap. Once the clone is parented to the new ball, its local position and local scale are assigned, but its local rotation is not. Assigning `transform.parent` preserves the world rotation, so the shield's angle relative to the new ball falls out of whatever the two rotations happen to be at that moment. If I turn only the ball, this gets worse, because the shield stays at its old world angle while the ball beneath it turns. Both have to be handled together.

Copying the original rotation straight across would be the shortest route, but it is wrong for a split that flips x: both balls would lean the same way while flying apart. A reflection across the vertical plane keeps the x component of a quaternion and negates y and z, with w unchanged. I put that in a small private helper, `mirror_rotation`, because the ball and the shield need exactly the same operation. Mirroring the ball's world rotation and the shield's local rotation separately also combines correctly, so the copied shield ends up at the mirror of the original shield's world angle.

Take a ball turned 30 degrees about z, whose rotation is roughly (0, 0, 0.259, 0.966). Today the copy ignores that and shows the spawner's angle, say 0 degrees. With the new lines it gets (0, 0, -0.259, 0.966), which is minus 30 degrees. If the shield has no local rotation, its mirrored local rotation is also none, so it follows its ball to minus 30. A shield tilted 10 degrees on its ball becomes minus 10 on the copy, for a world angle of minus 40 against the original's 40. An upright ball gives an upright copy, since the identity rotation mirrors to itself.

The order matters in one place: the shield's local rotation has to be assigned after parenting, otherwise the parent assignment would recompute it. I leave the fixed local position of (0, 0, -1.5) and the copied scale alone, and the velocity assignment is untouched, so the path given to the copy is the same. I do not carry over spin; the copy starts at the mirrored angle and then turns however the physics makes it. It still has to be checked that the ball's own scripts do not reset its rotation every frame, in which case the new angle would not be seen.

A test should pin down a tilted ball with a tilted shield, comparing the copy's rotation and the shield's local rotation with the mirrored values, using an angle comparison because of floating point. It should also cover an upright ball, a ball without a shield, and the copy's velocity right after the split, which must equal what it gets now.

@@ -27,6 +27,11 @@
             {
                 new_ball.rigidbody.velocity = velocity;
 
+                // Position and velocity are already mirrored in x, so the art has to be mirrored
+                // as well, e.g. a ball tilted 30 degrees to the left gets a copy tilted 30
+                // degrees to the right instead of one at the spawner's own angle.
+                new_ball.transform.rotation = mirror_rotation(paplinko_ball.transform.rotation);
+
                 // Copies only the first child whose name contains "Shield", so the copy keeps the
                 // same protection.
                 foreach (Transform trans in paplinko_ball.transform)
@@ -37,6 +42,9 @@
                         new_shield.name = "Shield";
                         new_shield.transform.parent = new_ball.transform;
                         new_shield.transform.localPosition = new Vector3(0, 0, -1.5f);
+                        // Parenting keeps the world rotation, so the local one is set here: the
+                        // shield then sits on the copy as the mirror image of the original's.
+                        new_shield.transform.localRotation = mirror_rotation(trans.localRotation);
                         new_shield.transform.localScale = trans.localScale;
                         break;
                     }
@@ -50,4 +58,16 @@
 
         base.do_hit_logic(paplinko_ball);
     }
+
+    /// <summary>
+    /// Returns the rotation as seen in a mirror standing on the vertical axis (x flipped).
+    /// </summary>
+    private static Quaternion mirror_rotation(Quaternion rotation)
+    {
+        // Flipping x reverses turns about y and z, while turns about x look the same.
+        // E.g. +30 degrees about z becomes -30 degrees about z.
+        rotation.y = -rotation.y;
+        rotation.z = -rotation.z;
+        return rotation;
+    }
 }
